The button that opens the email notification configuration page depends on how the address setting, EmailNotificationConfigurationUrl, happens to be typed. Without a closing slash, or with stray spaces around it, the user gets a browser window on a wrong address and no explanation. A setting holding only spaces should count as missing, and the other variants should open the right page. Correctly written settings must behave as today.

The page address is glued together from the EmailNotificationConfigurationUrl setting, the installation id and "/configuration". Nothing is put between the first two parts, so the result is right only when the setting already ends with a slash. The only check on the value is string.IsNullOrEmpty, which lets a string of spaces through. In both cases the code goes on to show the modal browser with an address that cannot be the intended one, and the user is told nothing about the setting.

With "base/" and the id "abc", the present expression gives "base/abc/configuration", and that has to stay. With "base" it gives "baseabc/configuration", where the id has merged into the last part of the address. With "base/ " the space ends up in the middle, as "base/ abc/configuration". After the change all three give "base/abc/configuration". A value of two spaces passes the present check and gives "  abc/configuration"; with the new check it takes the existing branch, which logs that the configuration is not available, shows notification 61153 and opens nothing.

I prefer to repair the missing slash rather than refuse the value, because the intent is unambiguous: the id is always a path segment of its own. A blank value is different, since there is nothing to repair, so it belongs with the missing setting and needs no new message. I also thought about parsing the value with Uri and rejecting whatever is not absolute. That would turn away an address typed without its scheme, which the embedded browser probably accepts today, so it could break an installation that works. Trimming and completing the slash leaves such values alone.

The joining moves into a small private helper, BuildConfigurationPageUrl, which keeps the rule and its example in one spot and the command handler short. It adds a slash only when the trimmed value does not end with one, and it never collapses slashes, so a setting ending in two of them produces what it does now. The comment saying that the setting has to end with a slash becomes false and goes away. A setting that carries a query string would get a slash after the query; it did not fit the old rule either, but it is worth checking that no deployment relies on one. The helper trims only the setting, and the installation id is used as it comes.

Nothing public changes. The application context creates this view model with its parameterless constructor, and that keeps working. A test should pin down the address handed to V5EnvironmentUrl for "base/", "base" and " base/ ", all with the id "abc" and all expecting "base/abc/configuration". It should also confirm that a setting of only spaces leads to notification 61153 and no dialog. Since the helper is private and the handler uses static calls, those checks probably have to be made by hand unless the joining is exposed to tests later.

@@ -188,8 +188,8 @@
             }
             //Get Email Notification Configuration Page Url
             string emailNotificationConfigUrl = ConfigurationManager.AppSettings["EmailNotificationConfigurationUrl"];
-            //Check if configuration url doesn't exist
-            if (string.IsNullOrEmpty(emailNotificationConfigUrl))
+            //Check if configuration url doesn't exist or holds only spaces
+            if (string.IsNullOrWhiteSpace(emailNotificationConfigUrl))
             {
                 Log.Info(@"Configuration - EmailNotificationConfigurationUrl is not available. Cannot open Email Notification Configuration Page");
                 StylesManager.ShowNotification<Window>(null, 61153);
@@ -213,16 +213,34 @@
             }
             //Initialising view model for display in window
             V5ChromiumBrowserViewModel res = new V5ChromiumBrowserViewModel();
-            // Example: a configured value "base/" with installation id "abc" gives
-            // "base/abc/configuration"; no separator is added, so the setting has to end with a
-            // slash.
-            res.V5EnvironmentUrl = emailNotificationConfigUrl + enUSInstId + "/configuration";
+            res.V5EnvironmentUrl = BuildConfigurationPageUrl(emailNotificationConfigUrl, enUSInstId);
             // The access token travels with the url in the browser view model, and the page opens
             // as a modal dialog.
             res.V5AccessToken = ADAccessToken;
             //Show the Email Notification Config Page
             StylesManager.Show<V5ChromiumBrowserViewModel, V5ChromiumBrowser>(null, res, showDialog: true);
         }
+
+        /// <summary>
+        /// Method to build the url of the Email Notification Configuration Page.
+        /// </summary>
+        /// <param name="configuredUrl">Configured url, with or without a closing slash</param>
+        /// <param name="installationId">Installation Id</param>
+        /// <returns>Url of the configuration page</returns>
+        private static string BuildConfigurationPageUrl(string configuredUrl, string installationId)
+        {
+            // Example: the configured values "base/", "base" and " base/ " with installation id
+            // "abc" all give "base/abc/configuration".
+            string pageUrl = configuredUrl.Trim();
+            if (!pageUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                // Without the separator the installation id would merge into the last part of
+                // the configured url.
+                pageUrl += "/";
+            }
+            return pageUrl + installationId + "/configuration";
+        }
+
         /// <summary>
         /// Method to test the connection to the email notification service
         /// </summary>
